Major tick settings should obey their rules however they arrive. On the X axis of a vector graph, the spacing must be a whole number of at least 1, but that only holds if it is set after the axis joins the graph. The fraction is also lost for good if the axis later moves to another graph type, and repeating a fractional value repaints every time. The obsolete constructor accepts a label count below 1, which the property refuses. The count's advertised default is 1, although new ticks start with 2. Make these consistent, keeping existing callers working.

The spacing rule for the X axis of a VectorGraph lives inside the setter of Spacing. The setter stores the value, and only if ParentGraph is not null, the graph is a VectorGraph and the axis is its X axis does it overwrite the field with a truncated value of at least 1. The getter then returns the field as it is. So the rule is applied once, at the moment of assignment, against whatever graph the axis has at that moment.

That makes the result depend on the order of set-up. If I assign 2.7 to the ticks of an axis that has no graph yet, ParentGraph is null, the whole block is skipped and the field holds 2.7. When the axis then becomes the X axis of a VectorGraph, nothing revisits the field, and reading Spacing still gives 2.7. Had the same two steps run the other way round, it would give 2. The same happens with 0.4, which stays 0.4 in one order and becomes 1 in the other.

The opposite direction loses information. Assigning 2.7 while the axis is already on a VectorGraph overwrites the only copy with 2, so moving that axis to a graph without the rule leaves it at 2, although the person configuring it asked for 2.7. The cause is the same in both cases: one field serves as the request and as the value in force, and those are two different things.

There is a smaller consequence in the early return. Its comment says that an equal value avoids a needless repaint, but it compares the incoming value with the already truncated one. On a VectorGraph X axis, assigning 2.7 twice compares 2 with 2.7 the second time, finds them different, truncates again and calls Invalidate although nothing on screen can have changed.

My approach is to keep the request untouched and to work out the spacing in force on every read. The field becomes m_requestedSpacing, and the getter passes it through AdaptToGraph, which returns it unchanged unless the axis is currently the X axis of a VectorGraph. With that, 2.7 set before joining such a graph reads as 2.7 beforehand and as 2 afterwards, and it reads as 2.7 again if the axis moves to another type of graph.

The obvious alternative is to reapply the rule in the ParentAxis setter, since GraphBase assigns value.MajorTick.ParentAxis when it takes an axis. I decide against it. The rule also needs the axis's own Parent and its IsAxisX answer, and whether both are already settled at that point depends on the order of steps in GraphBase, which would have to be checked. It would also still overwrite the request. Asking on each read needs no such ordering and costs only a null check, a type comparison and one property read.

The arithmetic itself should not move. I keep the strict comparison with 1 and the cast to int, so 2.7 gives 2, 1.5 gives 1, exactly 1 gives 1, and 0.4, zero or a negative number also gives 1 on the restricted axis. Off that axis I add no validation for zero or negative spacing. The present setter accepts them there, and refusing them would be a separate decision with its own risk for the code in Axis that assigns computed spacings.

The setter then has to decide about repainting from the value in force and not from the request. It still returns at once when the same request comes again. Otherwise it remembers what Spacing gives before the assignment, stores the new request and invalidates the graph only if Spacing now gives something else. Going from 2.7 to 2.2 on a VectorGraph X axis therefore stores 2.2 and repaints nothing, since both give 2. On any other axis, different requests are different spacings, so an ordinary change repaints as it does today, including the assignment of 10 that YGraph makes.

The two snapshots, SpacingB4AutoMagicOut and SpacingB4AutoMagicIn, need the same treatment. Axis fills them from Spacing and compares them with tick distances to decide whether to go back. A snapshot of 2.7 taken before the axis joins a VectorGraph would otherwise be compared as 2.7, while the spacing that comes into force after restoring it would be 2. Passing their getters through the same method keeps the two in step. A snapshot taken on the restricted axis is already whole, so its reading there does not change.

This leaves one limit that I accept. The snapshots receive what Spacing returns, so if Axis restores one on a VectorGraph, the request becomes the whole number and the original fraction is gone. Avoiding that would mean changing what Axis hands over. Once the automatic steps have taken control, the spacing is probably a computed number anyway.

The obsolete constructor has a gap of the same family: it writes countPerLabel straight into the field, while CountPerTickLabel throws an ArgumentException below 1 because zero or negative would give no label spacing. I let the constructor assign through the property, as its first step. A count of 0, silently kept today, then raises the same exception with the same text, and a count of 1 or more behaves as before. No axis exists at that point, so the property stores the value and repaints nothing. Axis builds its ticks with the other constructor and is not affected.

The default of the count is the last mismatch. The attribute on CountPerTickLabel says 1, yet the constructor sets 2, so a property grid that resets the property goes to 1 and treats a fresh object as modified. The constructor is what running graphs depend on, so the attribute has to give way. I put 6, 25 and 2 into constants used by both the constructor and the attributes, which keeps the starting values as they are and stops the two from drifting apart again.

Tests should pin down the order first: 2.7 assigned before and after the axis joins a VectorGraph must both read as 2 on its X axis, while the Y axis of that graph keeps 2.7. Moving the X axis to another type of graph must bring 2.7 back. A snapshot set to 2.7 without a graph should read as 2 once the axis is the X axis of a VectorGraph. The boundaries worth covering are 0.4, 1 and 1.5, all of which read as 1 there.

For repainting, a test can count invalidations on a VectorGraph: none for a repeated 2.7 or for going from 2.7 to 2.2, and one for going from 2.2 to 3. Two small checks finish it: the obsolete constructor throws for a count of 0 and accepts 1, and each declared default equals what a newly built object returns. The names and types that Axis, GraphBase, Graticule, Trace and YGraph use all stay, so none of them has to change.

@@ -18,6 +18,19 @@
 
 		#region Fields
 
+		/// <summary>
+		/// Settings of a new MajorTick. The DefaultValue attributes use these constants too, so
+		/// the default a property grid resets to is the one the constructor applies.
+		/// </summary>
+		private const int		DefaultLength        = 6;
+		private const double	DefaultSpacing       = 25;
+		private const int		DefaultCountPerLabel = 2;
+
+		/// <summary>
+		/// Smallest spacing, in data units, on an axis that only takes whole numbers.
+		/// </summary>
+		private const int		MinWholeSpacing = 1;
+
 		private Axis	m_parentAxis;
 
 		private int		m_length;
@@ -25,8 +38,12 @@
 		/// <summary>
 		/// Spacing is in data units, not pixels; for example, 25 on a 0 to 200 axis gives nine
 		/// major ticks.
-		/// </summary>
-		private double	m_spacing;
+		/// 
+		/// This is the spacing as it was asked for. It is never rounded here; the Spacing
+		/// property adapts it to the graph on every read, so the request survives a move of the
+		/// axis from one graph to another.
+		/// </summary>
+		private double	m_requestedSpacing;
 		/// <summary>
 		/// Snapshot of Spacing kept separately for the outward and inward cases, with matching
 		/// flags, so the spacing in use before one of these steps can be restored.
@@ -42,13 +59,13 @@
 		internal MajorTick(Axis parentAxis) {
 			
 			m_parentAxis  = parentAxis;
-			m_length      = 6;
-			m_spacing     = 25;
-			m_spacingB4AutoMagicOut = m_spacing;
-			m_spacingB4AutoMagicIn  = m_spacing;
+			m_length      = DefaultLength;
+			m_requestedSpacing      = DefaultSpacing;
+			m_spacingB4AutoMagicOut = DefaultSpacing;
+			m_spacingB4AutoMagicIn  = DefaultSpacing;
 			m_autoMagicIsOut = false;
 			m_autoMagicIsIn  = false;
-			m_countPerLabel = 2;
+			m_countPerLabel = DefaultCountPerLabel;
 		}
 
 		/// <summary>
@@ -57,41 +74,46 @@
 		[Obsolete("This constructor will be removed in the next release")]
 		public MajorTick(int length,  double spacing,  int countPerLabel) {
 			
+			// Goes through the property, so a count that the property rejects is rejected here
+			// too. There is no axis yet, hence nothing is repainted.
+			CountPerTickLabel = countPerLabel;
+
+			// Spacing is stored as given; the whole number rule needs a graph and is applied when
+			// the value is read.
 			m_length		= length;
-			m_spacing		= spacing;
-			m_spacingB4AutoMagicOut = m_spacing;
-			m_spacingB4AutoMagicIn  = m_spacing;
-			m_countPerLabel	= countPerLabel;
+			m_requestedSpacing      = spacing;
+			m_spacingB4AutoMagicOut = spacing;
+			m_spacingB4AutoMagicIn  = spacing;
 		}
 
 		#region Properties
 		
 		/// <summary>
 		/// Spacing in DataValue unit between Major Ticks.
-		/// </summary>
-		[ DefaultValue(25.0) ]
+		/// 
+		/// The value read is the spacing in force on the graph the axis belongs to now. On the X
+		/// axis of a VectorGraph that is a whole number of at least 1, so it can differ from the
+		/// value set; on every other axis it is the value set.
+		/// </summary>
+		[ DefaultValue(DefaultSpacing) ]
 		[ Description("Spacing in DataValue unit between Major Ticks.") ]
 		public double Spacing {
 
-			get {return m_spacing;}
-
-			set {
-				
-				// Returning early on an equal value avoids a needless repaint.
-				if (m_spacing == value) return;
-
-				m_spacing = value;
-
-				if (ParentGraph != null) {
-
-					// On a VectorGraph X axis the spacing is forced to a whole number of at least
-					// 1; for example, 2.7 becomes 2 and 0.4 becomes 1. That is why the value read
-					// back can differ from the value set.
-					if (ParentGraph.GraphType == DataVisualization.GraphType.VectorGraph && ParentAxis != null && ParentAxis.IsAxisX) {
-						if (m_spacing > 1)
-							 m_spacing = (int)m_spacing;
-						else m_spacing = 1;
-					}
+			get {return AdaptToGraph(m_requestedSpacing);}
+
+			set {
+				
+				// The same request again cannot change the spacing in force.
+				if (m_requestedSpacing == value) return;
+
+				double spacingBefore = Spacing;
+
+				m_requestedSpacing = value;
+
+				// Different requests can give the same spacing in force; for example, 2.7 and 2.2
+				// are both 2 on the X axis of a VectorGraph. Such a change is stored, but there is
+				// nothing to repaint.
+				if (ParentGraph != null && Spacing != spacingBefore) {
 
 					ParentGraph.Invalidate(); 
 				} 
@@ -102,7 +124,7 @@
 		/// The length of the major ticks in pixels.
 		/// </summary>
 		[ Description("The length of the major ticks in pixels.")]
-		[ DefaultValue(6)]
+		[ DefaultValue(DefaultLength)]
 		public int Length {
 
 			get {return m_length;}
@@ -121,7 +143,7 @@
 		/// This property defines the  number of major ticks per tick label.
 		/// </summary>
 		[ Description("This property defines the number of major ticks per tick label.")]
-		[ DefaultValue(1) ]
+		[ DefaultValue(DefaultCountPerLabel) ]
 		public int CountPerTickLabel {
 
 			get {return m_countPerLabel;}
@@ -154,20 +176,28 @@
 			set {m_parentAxis = value;}
 		}
  
+		/// <summary>
+		/// Spacing in force before the outward step. It follows the same whole number rule as
+		/// Spacing, so the two can be compared on any graph.
+		/// </summary>
 		internal double SpacingB4AutoMagicOut {
 
 			get {
-				return m_spacingB4AutoMagicOut; 
+				return AdaptToGraph(m_spacingB4AutoMagicOut); 
 			} 
 			set {
 				m_spacingB4AutoMagicOut = value; 
 			} 
 		} 
  
+		/// <summary>
+		/// Spacing in force before the inward step. It follows the same whole number rule as
+		/// Spacing, so the two can be compared on any graph.
+		/// </summary>
 		internal double SpacingB4AutoMagicIn {
 
 			get {
-				return m_spacingB4AutoMagicIn; 
+				return AdaptToGraph(m_spacingB4AutoMagicIn); 
 			} 
 			set {
 				m_spacingB4AutoMagicIn = value; 
@@ -193,6 +223,44 @@
 				m_autoMagicIsOut = value; 
 			} 
 		} 
+		#endregion
+
+		#region Spacing rule
+
+		/// <summary>
+		/// True while the axis is the X axis of a VectorGraph, where the spacing has to be a whole
+		/// number. Asked on every read, because the axis can be added to a graph, or moved to
+		/// another one, after its spacing was set.
+		/// </summary>
+		private bool NeedsWholeSpacing {
+
+			get {
+				GraphBase graph = ParentGraph;
+
+				// Without a graph there is no graph type yet, so the rule does not apply.
+				if (graph == null) return false;
+
+				if (graph.GraphType != DataVisualization.GraphType.VectorGraph) return false;
+
+				return m_parentAxis.IsAxisX;
+			}
+		}
+
+		/// <summary>
+		/// Turns a stored spacing into the one in force on the current graph. On the X axis of a
+		/// VectorGraph the fraction is cut off and the result is at least MinWholeSpacing; for
+		/// example, 2.7 becomes 2 and 0.4 becomes 1. Everywhere else the value is returned as it
+		/// is.
+		/// </summary>
+		private double AdaptToGraph(double spacing) {
+
+			if (!NeedsWholeSpacing) return spacing;
+
+			if (spacing > MinWholeSpacing) return (int)spacing;
+
+			return MinWholeSpacing;
+		}
+
 		#endregion
 	}
 	#pragma warning restore 1591
